A sub cell whose Die has run is no longer part of the board, yet it still behaves as if the piece were there. It passes pops and damage on to its holder, and it still reports that it can be popped, locks the belt, blocks a prop and occupies its cell whenever the holder says so. A freed sub cell should take no more hits and should answer no to all of those questions, so that a piece is not hit again through a cell it has given up. Cells still in place must behave as they do now.

A sub node has no behaviour of its own for hits. CanPop and Pop go to the holder with the cell's index, and Popable, the two neighbour checks, DoDamage, CanBePopped, CanLockBelt and CanBlockProp go to the holder directly. IsOccupiedNode asks the holder about mIndex. That is right as long as the cell is really filled by the piece.

The trouble starts at Die. It calls QuitBlock and sets StayingBlock to null, so the cell is given back, but nothing in the sub node records that. mHolder is still set and every forwarding member keeps using it. The object has left the board and still speaks for the piece. That matters because references to sub nodes can outlive the cell: the balloon keeps its sub nodes in a list, and the plant exposes its list through a public property. Code that gathers targets before popping them probably holds such references too.

Take a piece with sub cells 1 and 2, and a blast that has already picked up both. The pop on cell 1 finishes the piece, and the holder, probably as part of its own death, calls Die on both cells. Then the blast reaches cell 2. Under the present lines Pop calls PopFromSubNode(popMethod, 2) on a holder that is already finished, and whatever that method does happens once more. With the freed state remembered, the same call returns at once and the holder hears only about cell 1.

The questions go wrong in the same way. Suppose cell 2 is freed while the holder lives on and its CanLockBelt returns true. Today the sub node returns true as well, so a cell it has left still locks the belt. Afterwards it returns false. For a cell that has not been freed, the new condition is true on its left side and the result is exactly the holder's answer, whether that is true or false.

I want a private bool, mFreed, that Die sets, rather than a test on StayingBlock. Die does clear StayingBlock, but the property belongs to the base class, and I would have to check that it is always set for a live sub node before using it as the signal. A flag written only in Die means precisely what I need. Clearing mHolder instead would turn each late call into a null reference exception unless every member tested for it, which is the same amount of code with a worse failure when one is missed.

The order inside Die deserves a thought. I set the flag after QuitBlock and after StayingBlock is cleared, so if QuitBlock asks the node anything while leaving the block, it gets the answers it gets today. Setting it first would be stricter, but it could change how the block is left, and I have no reason to risk that. A pop that kills the holder from inside PopFromSubNode is also fine: the flag is read on entry, so the running call completes and only later ones are stopped.

All the hit and state members have to change together. If Pop went quiet while CanPop still said yes, a caller could pick a freed cell as a target and spend a hit on nothing. If IsOccupiedNode kept asking the holder, the cell could look taken after Die has released it. For the methods returning bool, false is the natural answer for an empty cell, and for Pop and DoDamage it is to do nothing. The class summary promises that every hit goes to the holder, so it needs to say that this ends when the cell is freed.

A test should use a holder that counts PopFromSubNode and DoDamage calls and answers true to every question. Before Die, one Pop and one DoDamage should each arrive once, with the right index for the pop, and all the checks should be true. After Die, both counts should stay at one and every check should be false. A second sub node of the same holder that has not died should still forward, which pins the state to the cell and not to the piece.

@@ -2,12 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills one extra cell of a multi-cell piece; every hit on it goes to the piece that holds it.
+/// Fills one extra cell of a multi-cell piece; every hit on it goes to the piece that holds it,
+/// until the cell is freed. A freed cell takes no hits and blocks nothing.
 /// </summary>
 public class PuzzleSubNode : PuzzleNodeFixed
 {
     private PuzzleNodeInstance mHolder;
     private int mIndex;
+
+    /// <summary>
+    /// Set once the cell is given back; from then on it no longer speaks for the holder.
+    /// </summary>
+    private bool mFreed;
 
     public PuzzleSubNode(NodeKey key, PuzzleBlock block, PuzzleNodeInstance holder, int idx)
         : base(key, block, null)
@@ -18,52 +24,65 @@
 
     public override bool CanPop(PuzzlePoppingMethod popMethod)
     {
-        return mHolder.CanPopFromSubNode(popMethod, mIndex);
+        return !mFreed && mHolder.CanPopFromSubNode(popMethod, mIndex);
     }
 
     public override bool Popable(PuzzlePoppingMethod popMethod)
     {
-        return mHolder.Popable(popMethod);
+        return !mFreed && mHolder.Popable(popMethod);
     }
 
+    /// <summary>
+    /// A pop that arrives after the cell is freed must not hit the holder again.
+    /// </summary>
     public override void Pop(PuzzlePoppingMethod popMethod)
     {
+        if (mFreed)
+        {
+            return;
+        }
+
         mHolder.PopFromSubNode(popMethod, mIndex);
     }
 
     public override bool PoppableByNeighbour(PuzzlePoppingMethod popMethod)
     {
-        return mHolder.PoppableByNeighbour(popMethod);
+        return !mFreed && mHolder.PoppableByNeighbour(popMethod);
     }
 
     public override bool CanPoppedByNeighbour(PuzzlePoppingMethod popMethod)
     {
-        return mHolder.CanPoppedByNeighbour(popMethod);
+        return !mFreed && mHolder.CanPoppedByNeighbour(popMethod);
     }
 
     public override void DoDamage(int d)
     {
+        if (mFreed)
+        {
+            return;
+        }
+
         mHolder.DoDamage(d);
     }
 
     public override bool CanBePopped()
     {
-        return mHolder.CanBePopped();
+        return !mFreed && mHolder.CanBePopped();
     }
 
     public override bool CanLockBelt()
     {
-        return mHolder.CanLockBelt();
+        return !mFreed && mHolder.CanLockBelt();
     }
 
     public override bool CanBlockProp()
     {
-        return mHolder.CanBlockProp();
+        return !mFreed && mHolder.CanBlockProp();
     }
 
     public override bool IsOccupiedNode(int index = 0)
     {
-        return mHolder.IsOccupiedNode(mIndex);
+        return !mFreed && mHolder.IsOccupiedNode(mIndex);
     }
 
     public override PuzzleNode GetEffectiveNode()
@@ -93,10 +112,12 @@
 
     /// <summary>
     /// Only frees the cell: the holder's view goes when the holder dies.
+    /// Later hits on this node no longer reach the holder.
     /// </summary>
     public override void Die()
     {
         QuitBlock();
         StayingBlock = null;
+        mFreed = true;
     }
 }
